A food item can offer the limit break when it should not. If the character has already broken its limit and the item is that character's own limit-break food, the already-broken status never appears: with enough stock and max level the item shows the break as possible and stores an enabled button. Such a character should always get the masked already-broken view and a disabled button. The shown status and the stored button decision must also never contradict each other, and one status must always show, even if the ingredient row and the stock count disagree; that case should read as not enough stock.

The method Set answers two questions about the same item: which status view the player sees, and whether the decision button may be used. At present it answers them separately. The button comes from isSatisfiedRecipe, which starts as the result of _ingredient.Set and is then narrowed by the food and level checks. The view comes from a chain of conditions further down that reads partly the same booleans and partly isHaveEnoughIngridient.

The real fault sits in the first branch of that chain. IsLimitBrokeChara is consulted only inside the branch for a food that is not the character's limit-break food. When the food is the right one, nobody asks whether the character has already broken its limit. The item goes straight on to stock and level, and the button decision does not look at the broken state at all.

Take a character at level 50 with a max of 50, whose limit is already broken, on its own limit-break food, with a recipe that needs 3 of an ingredient and a stock of 5. Today isSatisfiedRecipe stays true, so _bButtonEnabled becomes true, and the chain ends by showing _viewPossibleLimitBreak without the mask. The player is invited to spend ingredients on something already done. With the new order the same input shows _viewAlreadyLimitBreak under the mask and stores false.

It may be that GetLimitBleakFoodID stops returning a matching food once the limit is broken, which would hide the fault in practice. I cannot settle that from this code, and it still has to be checked in the character table. Either way the item should not depend on it: there is a dedicated already-broken view and a dedicated query, and the query should decide on its own. If the table does behave that way, testing the query first gives the same answer as today.

The second weakness is the split between the two stock answers. The row result from _ingredient.Set feeds the button, while the comparison with GetNum feeds the not-enough view. They probably agree in normal play, since both are meant to ask whether the player holds enough. But nothing in Set enforces it, and each kind of disagreement gives a wrong item.

Suppose the right food, a character at max level whose limit is not broken, a need of 3 and a stock sum of 5, but a row result of false. Today the not-enough and not-max branches are both skipped, and the last condition fails because isSatisfiedRecipe is false, so every view stays hidden and the item has no status. In the reverse case, a row result of true with a sum of 2, the not-enough view appears while _bButtonEnabled is true.

I fold the two into one value: isHaveEnoughIngridient is true only when the row result is true and the sum reaches the required number. Both disagreements then end in _viewNotEnough with a disabled button. Choosing the stricter reading is deliberate, because offering a break that the stock cannot pay for is worse than holding it back. When the two sources agree, the value is exactly what it is now.

For the views I want the contradiction to be impossible rather than merely absent. So I turn the helper that switches all five views into ShowStatus, which takes the view to leave on, whether the mask covers the item, and whether the button may be used. It sets each view by comparing it with the requested one, sets the mask, and stores _bButtonEnabled. Every outcome becomes one call that states all three facts together.

A smaller repair would be to add a broken-state test both to the narrowing of isSatisfiedRecipe and to the view chain. That fixes the first example, but it leaves two parallel lists of conditions to be kept in step by hand, which is precisely how the present gap arises. I also considered an enum of states with a separate lookup from state to view, but with five views, only one of them reached from more than one place, it adds a layer without protecting anything more.

The order of the checks needs care. Already broken goes first, ahead of the wrong-food test. For a broken character on a wrong food that changes nothing: it shows the already-broken view with the mask today and still does. For a character that is not broken, a wrong food still gives the not-usable view with the mask. After that, stock still comes before level, so someone short on both is told about the stock first.

The remaining ordinary cases keep their results. The right food with enough stock at level 49 of 50, for an unbroken character, shows the not-max-level view, without the mask, and a disabled button, both before and after. At level 50 of 50 it shows the possible view and stores true. The level test stays an equality, because nothing in this problem concerns it.

The branch for an invalid character has to follow the helper. It currently hides everything, hides two of the views a second time, shows the not-usable view, turns on the mask and stores false. One ShowStatus call with _viewNoneUse, a mask and no button gives the same end state. Its comment about the button being disabled once SetButtonEnable runs stays true, because I still only store the decision.

That timing matters to callers. Set turns _buttonDecesion on straight away and leaves the stored value for later, and Root calls Set on an item, calls SetButtonEnable on its children, and reads _foodID when it needs the selection. I leave the immediate enabling alone, since it is probably there for the sake of how the button widget initialises. No public signature moves. The comments do need attention: the opening summary promises one view only for a valid character, and the note beside the row result claims that the character's conditions are included, which stops being so.

A test should pin the combinations rather than the helper. The key case is a broken character on its own food with enough stock at max level: only the already-broken view, mask on, and a disabled button after SetButtonEnable. The same character with too little stock, or below max level, should give that same result. Beside it I would keep an unbroken character in the possible state, and reuse one item from possible to already broken, to show that neither a view nor a button decision lingers.

@@ -2,8 +2,8 @@
  * Fills one limit-break food item for a given character and picks which status view to show. Set
  * reads recipe 0 and decides whether the decision button may be enabled. It stores that decision
  * in _bButtonEnabled and enables the button at once; SetButtonEnable applies the stored value
- * afterwards. For a valid character exactly one status view ends up shown, chosen in a fixed
- * priority order.
+ * afterwards. Exactly one status view ends up shown, chosen in a fixed priority order, and the
+ * button decision is always stored together with it.
  */
 using System;
 using UnityEngine;
@@ -78,15 +78,20 @@
 		}
 
 		/// <summary>
-		/// Covers the five status views but not _spriteMask.
+		/// Leaves only the given status view shown and stores the button decision that belongs to
+		/// it, so the two cannot contradict each other. The button itself is not touched here;
+		/// SetButtonEnable applies the stored value.
 		/// </summary>
-		private void SetActiveForAllLabel( bool enable )
+		private void ShowStatus( GameObject view, bool isMasked, bool isButtonEnabled )
 		{
-			_viewNoneUse.SetActive( enable );
-			_viewNotEnough.SetActive( enable );
-			_viewNotMaxLevel.SetActive( enable );
-			_viewPossibleLimitBreak.SetActive( enable );
-			_viewAlreadyLimitBreak.SetActive( enable );
+			_viewNoneUse.SetActive( view == _viewNoneUse );
+			_viewNotEnough.SetActive( view == _viewNotEnough );
+			_viewNotMaxLevel.SetActive( view == _viewNotMaxLevel );
+			_viewPossibleLimitBreak.SetActive( view == _viewPossibleLimitBreak );
+			_viewAlreadyLimitBreak.SetActive( view == _viewAlreadyLimitBreak );
+			_spriteMask.SetActive( isMasked );
+
+			_bButtonEnabled = isButtonEnabled;
 		}
 
 		#endregion
@@ -106,10 +111,11 @@
 			// レシピ
 			// リリースレシピは 0 を使用する
 			Table.FoodTable.RecipeInfo recipe = Table.FoodTable.GetRecipeInfo( _foodID, 0 );
-			bool isSatisfiedRecipe = _ingredient.Set( recipe._ingredientID.value, recipe._num.value, true);// 所持数が足りていて、キャラが条件を満たしている
-			// Kept apart from the row result so the not-enough view can be chosen after the
-			// limit-break food check.
-			bool isHaveEnoughIngridient = GetNum( recipe._ingredientID.value ) >= recipe._num.value;
+			bool isSatisfiedRecipe = _ingredient.Set( recipe._ingredientID.value, recipe._num.value, true);// 所持数が足りている
+			// The stock counts as enough only when the row result and the stock sum both say so.
+			// Any disagreement is treated as not enough.
+			bool isHaveEnoughIngridient = isSatisfiedRecipe
+				&& GetNum( recipe._ingredientID.value ) >= recipe._num.value;
 
 			_buttonDecesion.isEnabled = true;
 			
@@ -118,74 +124,46 @@
 			{
 				bool isMaxLevel = chara.level == Table.CharaTable.GetMaxLevel( characterID ); 
 				bool isLimitBreakFood = _foodID == Table.CharaTable.GetLimitBleakFoodID( characterID );
+				bool isAlreadyLimitBreak = Table.CharaTable.IsLimitBrokeChara( characterID );
 
-				// The recipe stays satisfied only when the stock suffices, this food is the
-				// character's limit-break food and the character is at max level.
-				if( isSatisfiedRecipe )
+				// Each case below shows one view. Priority: already limit broken whatever the food
+				// is (masked), then wrong food (masked), then not enough stock, then not max level,
+				// then possible. Only the last one allows the button. Example: the right food with
+				// enough stock at level 49 of max 50 shows only the not-max-level view, unless the
+				// limit is already broken.
+
+				// 既にリミットブレイク済み
+				if( isAlreadyLimitBreak )
 				{
-					if ( !isLimitBreakFood || !isMaxLevel )
-					{
-						isSatisfiedRecipe = false;
-
-					}
+					ShowStatus( _viewAlreadyLimitBreak, true, false );
+					return;
 				}
-
-				_bButtonEnabled = isSatisfiedRecipe;
-
-				// All views are hidden first, and each return below leaves one shown. Priority:
-				// wrong food (masked, already-broken or not-usable view), then not enough stock,
-				// then not max level, then possible. Example: the right food with enough stock at
-				// level 49 of max 50 shows only the not-max-level view, and the button is
-				// disabled.
-				_viewNoneUse		.SetActive( false );
-				_viewNotEnough		.SetActive( false );
-				_viewNotMaxLevel	.SetActive( false );
-				_viewPossibleLimitBreak	.SetActive( false );
-				_viewAlreadyLimitBreak	.SetActive( false );
-				_spriteMask.SetActive( false );
-
 				// この料理はリミットブレイクじゃない		== 使えない
 				if( !isLimitBreakFood )
 				{
-					if ( Table.CharaTable.IsLimitBrokeChara( characterID ) )
-					{
-						_viewAlreadyLimitBreak.SetActive( true );
-					}
-					else
-					{
-						_viewNoneUse.SetActive( true );
-					}
-					_spriteMask.SetActive( true );
+					ShowStatus( _viewNoneUse, true, false );
 					return;
 				}
 				// 材料足りない
 				if ( !isHaveEnoughIngridient )
 				{
-					_viewNotEnough.SetActive( true );
+					ShowStatus( _viewNotEnough, false, false );
 					return;
 				}
 				// レベルマックスじゃない
 				if ( !isMaxLevel )
 				{
-					_viewNotMaxLevel.SetActive( true );
+					ShowStatus( _viewNotMaxLevel, false, false );
 					return;
 				}
 				// .. いける？
-				if( isSatisfiedRecipe )
-				{
-					_viewPossibleLimitBreak.SetActive( true );
-				}
+				ShowStatus( _viewPossibleLimitBreak, false, true );
 			}
 			else
 			{
 				// Without a valid character only the not-usable view shows under the mask, and the
 				// button is disabled once SetButtonEnable runs.
-				SetActiveForAllLabel( false );
-				_viewNoneUse		.SetActive( false );
-				_viewNotMaxLevel	.SetActive( false );
-				_viewNoneUse		.SetActive( true );
-				_spriteMask.SetActive( true );
-				_bButtonEnabled = false;
+				ShowStatus( _viewNoneUse, true, false );
 			}
 
 		}
